The pet ignores speed changes. Its ChangeSpineTimeScale method is empty, so when the battle slows down or freezes its characters, the pet carries on at full speed. It keeps counting toward its next action, keeps throwing and healing, keeps bobbing, and its projectiles keep flying. The pet should follow the same speed setting. Its action timer, its bob and the flight of its projectiles should slow down, speed up or freeze with the scale it is given. Fading out projectiles at the end should still finish, even while the pet is frozen.

Right now `ChangeSpineTimeScale( float scale )` has an empty body. Whatever scale a caller passes is thrown away. `UpdateFrame` adds the raw `delta` to `elapseAction` and `elapseFloat`. `UpdateFrameProjectile` passes the raw `delta` on to each projectile's `UpdateFrame`. The pet therefore has no notion of speed at all. Every second of frame time counts in full toward the next throw or heal and toward the bob.

The method's name suggests it belongs to the same family as the time-scale calls on the characters. The battle probably calls it on the pet whenever it slows or pauses the fighters. Because the body is empty, the pet stands out. With the fighters frozen, the pet can still reach `interval`, call `Action`, and throw a projectile at a target that is not moving. It can also heal an owner who is frozen in place.

What I want is a single multiplier stored on the pet. `ChangeSpineTimeScale` sets it, and it starts at 1. Both per-frame entry points multiply their `delta` by it before using it. I keep the existing method name because callers may already rely on it. I also leave its signature alone, so anything that calls it today still compiles. The only difference is that the call now has an effect.

I considered scaling the delta at the caller's side instead. The game manager calls `pet.UpdateFrame(delta)` and `pet.UpdateFrameProjectile(delta)` and could pass a scaled value. That spreads the speed rule across every place that drives a pet. It would also leave `ChangeSpineTimeScale` as a method that silently does nothing. Keeping the scale inside the pet matches how the method is already offered, and it keeps the two update calls consistent with each other.

In `UpdateFrame` I compute `scaledDelta = delta * timeScale` once at the top. I use it for both `elapseAction` and `elapseFloat`. The subtract-the-interval logic stays as it is: leftover time carries over, and at most one action runs per call. Only the comment changes, to say that it is the scaled delta that may span several intervals. The bob code reads only `elapseFloat`, `floatDuration` and `defaultPos`, so at scale 0 it computes the same `progress` every frame. The pet stays exactly where it was in its bob and does not snap back to `defaultPos`. The transform is still written every frame, but with an unchanged position.

In `UpdateFrameProjectile` I pass `scaledDelta` to `projectile.UpdateFrame`. The drop check, `IsFinishedThrow() || IsHidden()`, stays where it is and runs regardless of the scale. The removal loop after it is untouched, so `DeleteProjectiles` still holds exactly the projectiles dropped on that call. The caller that pushes those back to `PetProjectilePool` gets what it gets today.

`FadeOutProjectiles` is the part I deliberately leave unscaled. The game manager disables the colliders and fades the projectiles out. It then waits for `pet.Projectiles.Count <= 0`. If the fade were scaled and the pet were frozen at scale 0, the alpha would never reach zero and that wait would never end. Leaving `FadeOut( delta )` on the raw delta keeps the 0.25 seconds of summed deltas as stated. A projectile that reaches zero alpha is still caught by `IsHidden()` on the next `UpdateFrameProjectile`, because that check does not depend on how far the projectile moved. I add a sentence to the method's comment so nobody "fixes" this later.

Negative scales need a decision. Multiplying by a negative value would make `elapseAction` and `elapseFloat` run backwards. `elapseFloat` could then go below zero. The bob branches would give a negative `progress` and push the pet below `defaultPos`, which the current code never does. So `ChangeSpineTimeScale` clamps anything below 0 to 0 and treats it as a freeze. Scales above 1 are allowed and simply speed the pet up. The existing one-action-per-call rule already bounds how fast actions can fire under a large scale.

Here is a concrete case. Take `interval` 5 and frames of 0.1 seconds. Today the first action fires on the 50th call, because `elapseAction` reaches 5.0 there, whatever scale was set. At scale 0.5 each call adds 0.05, so the action fires on the 100th call. At scale 0 `elapseAction` stays where it was, and no throw or heal happens no matter how many frames pass.

The bob works the same way. Take `floatDuration` 3 and scale 1. After 0.75 seconds `elapseFloat` is 0.75 and `progress` is 0.5, the same as today. At scale 0.5, the same 0.75 seconds of frames brings `elapseFloat` to only 0.375, so `progress` is 0.25 and the pet sits a quarter unit above `defaultPos`.

I also add a read-only `TimeScale` property next to the other accessors. A caller can then check whether the pet is currently frozen or slowed without tracking that itself. It changes nothing for existing callers.

A few comments become inaccurate and need mending. The doc comment on `interval` says `UpdateFrame` sums its deltas; it now sums scaled deltas. The comment on the action check talks about delta covering several intervals; it should say the scaled delta. The header comment gets one sentence saying the time scale governs the timer, the bob and projectile flight, while fading does not. The stored scale gets its own doc comment giving the meaning of 1 and 0.

I do not reset the scale in `Init`. The pet is created fresh from a prefab, where the field starts at 1. A caller that sets the scale before or after `Init` should keep what it set, rather than having `Init` quietly undo it.

A test should pin down several behaviours. With the default scale, the number of calls before the first action and the bob positions are identical to today's. At scale 0.5 the first action takes twice as many equal-sized calls. At scale 0 no action fires, the position does not change between calls, and projectiles do not move. A negative scale behaves like 0 and `TimeScale` reads 0. While frozen, repeated `FadeOutProjectiles` calls totalling 0.25 seconds followed by one `UpdateFrameProjectile` still empty `Projectiles` and list the dropped projectiles in `DeleteProjectiles`.

@@ -5,7 +5,8 @@
  * calls. UpdateFrame drives the action timer and the vertical bob, while UpdateFrameProjectile
  * moves the projectiles this pet has thrown and drops those that finished flying or faded out. The
  * projectile lists are exposed so callers can toggle colliders, fade projectiles or act on the
- * ones just removed.
+ * ones just removed. ChangeSpineTimeScale slows down, speeds up or freezes the action timer, the
+ * bob and projectile flight; fading projectiles out ignores it so it can always finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 		private int type;
 		/// <summary>
-		/// Seconds between actions; UpdateFrame compares time summed from its deltas against this.
+		/// Seconds between actions; UpdateFrame compares time summed from its deltas, multiplied by
+		/// timeScale, against this.
 		/// </summary>
 		private float interval = 5;
 		private int atk = 5;
@@ -50,6 +52,12 @@
 		/// </summary>
 		private float floatDuration = 3;
 		private float elapseFloat;
+		/// <summary>
+		/// Multiplier applied to the deltas passed to UpdateFrame and UpdateFrameProjectile, set
+		/// through ChangeSpineTimeScale. 1 runs at normal speed and 0 freezes the pet and the
+		/// flight of its projectiles in place.
+		/// </summary>
+		private float timeScale = 1;
 
 		private Vector3 defaultPos;
 		private List<PetProjectile> projectiles = new List<PetProjectile>();
@@ -80,6 +88,14 @@
 		public CharacterBase Target
 		{
 			get { return target; }
+		}
+
+		/// <summary>
+		/// Current speed multiplier of the pet; see ChangeSpineTimeScale.
+		/// </summary>
+		public float TimeScale
+		{
+			get { return timeScale; }
 		}
 	
 		public void Init( PetData data, int level, CharacterBase ownerChara, CharacterBase targetChara, Sprite petSprite )
@@ -203,11 +219,14 @@
 
 		public void UpdateFrame( float delta )
 		{
+			// Scale the frame time so the pet follows the speed set by ChangeSpineTimeScale. At
+			// scale 0 neither timer moves, so no action fires and the pet holds its bob position.
+			float scaledDelta = delta * timeScale;
 
 			// アクション更新
-			elapseAction += delta;
+			elapseAction += scaledDelta;
 			// Subtracting interval keeps the leftover time, so actions stay on schedule. At most
-			// one action runs per call, even if delta covers several intervals.
+			// one action runs per call, even if the scaled delta covers several intervals.
 			if ( elapseAction >= this.interval )
 			{
 				this.Action();
@@ -215,7 +234,7 @@
 			}
 
 			// 上下に浮遊
-			elapseFloat += delta;
+			elapseFloat += scaledDelta;
 
 			Vector3 pos = defaultPos;
 
@@ -250,6 +269,8 @@
 		public void UpdateFrameProjectile( float delta )
 		{
 			int len = projectiles.Count;
+			// Projectiles fly at the same speed as the pet.
+			float scaledDelta = delta * timeScale;
 
 			deleteProjectiles.Clear();
 
@@ -257,10 +278,11 @@
 			{
 				PetProjectile projectile = projectiles[i];
 
-				projectile.UpdateFrame( delta );
+				projectile.UpdateFrame( scaledDelta );
 
 				// A projectile is dropped once its flight ended, through reaching the target or a
-				// hit, or once its alpha reached zero.
+				// hit, or once its alpha reached zero. The check runs at any time scale, so a
+				// faded projectile is still dropped while the pet is frozen.
 				if ( projectile.IsFinishedThrow() || projectile.IsHidden() )
 				{
 					deleteProjectiles.Add( projectile );
@@ -276,8 +298,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how fast the pet runs relative to the deltas it is given: the action timer, the
+		/// bob and the flight of its projectiles all advance by delta times scale. 1 is normal
+		/// speed, values below 1 slow the pet down and 0 freezes it. Negative values are treated
+		/// as 0, since running the timers backwards would undo elapsed time.
+		/// </summary>
 		public void ChangeSpineTimeScale( float scale )
 		{
+			if ( scale < 0f )
+			{
+				scale = 0f;
+			}
+			timeScale = scale;
 		}
 
 		public void EnableProjectilesCollider( bool enable )
@@ -291,7 +324,9 @@
 
 		/// <summary>
 		/// Pass the frame delta on each call; every projectile reaches zero alpha after 0.25
-		/// seconds of summed deltas, and the next UpdateFrameProjectile then drops it.
+		/// seconds of summed deltas, and the next UpdateFrameProjectile then drops it. The delta is
+		/// used as given and not multiplied by the time scale, so the fade finishes even while the
+		/// pet is frozen.
 		/// </summary>
 		public void FadeOutProjectiles( float delta )
 		{
